When CompositeCollectionConverter receives a CollectionViewSource, the merged collection only reflects the view that source has at the moment of conversion. If the source has no data yet, its part stays empty even after the data arrives. If its Source is swapped later, the old items stay on screen. The merged collection should follow the CollectionViewSource: items should appear once the source gets a view and be replaced when the view is replaced, without the conversion running again. Plain collections, strings and single objects should keep contributing what they do today.

The trouble sits in the CollectionViewSource branch of Convert. It builds a CollectionContainer and assigns the result of reading View to Collection. That is a one-time read: the container ends up holding whichever view object existed at that instant, or null if there was none, and nothing links it to the CollectionViewSource afterwards.

That matters because View is not fixed for the lifetime of a CollectionViewSource. It is null until Source is set, and WPF supplies another view when Source is given a different collection. Changes inside one collection still get through, since the container listens to the view it holds, so the fault is easy to miss. What gets lost is the replacement of the view itself. The multi-binding feeding this converter still has the same CollectionViewSource instance as its value, so it probably has no reason to call Convert again and correct the result.

Take a CollectionViewSource whose Source is unset when Convert runs. Today View is null, the container gets a null Collection, and it contributes nothing. Setting Source to a list of "a" and "b" afterwards creates a view, but the container still holds null and still contributes nothing. With the new code the container picks up the new view and contributes "a" and "b". Likewise, if Source starts as 1, 2, 3 and is then replaced by 4, 5, the present container keeps offering 1, 2, 3, whereas the bound one moves to 4, 5.

The fix I want is to give the container a real binding on CollectionContainer.CollectionProperty with the CollectionViewSource as its Source. WPF treats a CollectionViewSource used as a binding source specially: without a path, the binding delivers the current View rather than the object, and it re-evaluates when that View changes. This is the same thing XAML authors do when they write a CollectionContainer by hand with a Binding to a CollectionViewSource resource, so the converter simply catches up with the usual idiom. For the same reason I leave the path out, because the binding already steps to the view by itself.

I considered subscribing to changes of View in code and assigning Collection from a handler. That would work, but the converter is handed out as one shared instance, so it is a poor place to keep subscriptions, and every conversion would need its handler detached at some point. The binding belongs to the container instead, and leaves the converter without state. Asking callers to force a new conversion whenever they change Source would push the problem onto every user of the class.

The rest of the classification should stay put. The check for null and UnsetValue sits above the branch and concerns the value itself, not its View, so an empty CollectionViewSource still gets a container, which now has a purpose because it can fill later. The IEnumerable branch keeps wrapping the value, and a string still goes that way. The binding is explicitly one-way, since the container only reads. Because its Source is explicit, it does not depend on the container having a data context or a place in the element tree.

A caller that inspects the result sees one difference: Collection on such a container is now a bound value, not a local one. Reading it gives the current view as before, but assigning to it from outside would replace the binding. I doubt anyone does that with a converter's output, though it is worth a quick search. The comment on the branch and the class summary should both say that the view is followed, as the present wording only speaks of wrapping it.

A test needs an STA thread. It should convert an empty CollectionViewSource, set Source afterwards, and check that the container's Collection matches the source's View and yields the new items. A second case should swap one list for another and check that the old items are gone. A third, passing a plain list, should confirm that it is still wrapped directly.

@@ -1,6 +1,7 @@
 /*
  * A multi-value converter that merges all bound values into one CompositeCollection. It is used as
- * a markup extension that returns one shared instance.
+ * a markup extension that returns one shared instance, so it keeps no state of its own: whatever has
+ * to follow a source after the conversion is attached to the returned collection.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     /// Converts an array of objects to a CompositeCollection.
     /// Each value that is encountered is added to the CompositeCollection. If the value
     /// is a collection, each member of the collection is added.
+    /// If the value is a CollectionViewSource, the members of its View are added, and the
+    /// result follows the View when it is created or replaced after the conversion.
     /// </summary>
     [ValueConversion(typeof(object[]), typeof(CompositeCollection))]
     public class CompositeCollectionConverter : SingletonMarkupExtension<CompositeCollectionConverter>, IMultiValueConverter
@@ -31,16 +34,13 @@
                 if (v != null && v != DependencyProperty.UnsetValue)
                 {
                     // CollectionViewSource is tested before IEnumerable so that its View, not the
-                    // source object, is wrapped; collections are added as CollectionContainer
-                    // entries instead of item by item, and a string, being IEnumerable, also takes
-                    // the IEnumerable branch.
+                    // source object, supplies the items. The View can change while the source
+                    // object stays the same, so the container is bound instead of filled once.
+                    // Other collections are added as CollectionContainer entries instead of item
+                    // by item, and a string, being IEnumerable, also takes the IEnumerable branch.
                     if (v is CollectionViewSource)
                     {
-                        var collectionContainer = new CollectionContainer()
-                        {
-                            Collection = (v as CollectionViewSource).View as IEnumerable
-                        };
-                        result.Add(collectionContainer);
+                        result.Add(CreateBoundContainer(v as CollectionViewSource));
                     }
                     else if (v is IEnumerable)
                     {
@@ -61,6 +61,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a container whose Collection follows the current View of the given source.
+        /// </summary>
+        private static CollectionContainer CreateBoundContainer(CollectionViewSource source)
+        {
+            var collectionContainer = new CollectionContainer();
+
+            // A binding without a path to a CollectionViewSource yields its View, not the source
+            // object, and is evaluated again whenever that View changes.
+            var viewBinding = new Binding()
+            {
+                Source = source,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(collectionContainer, CollectionContainer.CollectionProperty, viewBinding);
+
+            return collectionContainer;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Returns a single UnsetValue, so nothing is pushed back to the bound sources.
